Finding a line's Y from an X, or its X from a Y, goes wrong at the very points that define the line. Asking a vertical line for the Y at its own X, or a horizontal line for the X at its own Y, returns NaN, and on sloped lines the second point can come back slightly off through rounding. A coordinate belonging to either given point should return that point's other coordinate exactly, with the first point winning when both share it. Coordinates matching neither point should keep today's results, including infinity off a vertical or horizontal line.

Both interpolation methods go through a slope. CalculateLineYFromX multiplies the horizontal distance from point1 by the slope, and CalculateLineXFromY divides the vertical distance by it. That works for an ordinary sloped line, but neither method notices when the requested coordinate already belongs to one of the two points it was given. Those two points are on the line by definition, so they are the one case where the answer needs no arithmetic at all, and they are also where the arithmetic fails.

The clearest failure is a vertical line. Take (5,0) and (5,10) with x = 5. CalculateSlope divides 10 by 0 and returns positive infinity, and CalculateLineYFromX then computes 0 times infinity, which is NaN. Adding point1.Y leaves it NaN. The x is squarely on the line, yet the caller gets a value that is not a number. Nothing throws, so the bad value simply travels on to whatever uses the result.

CalculateLineXFromY has the mirrored problem with a horizontal line. For (0,3) and (10,3) with y = 3 the slope is 0, the distance is 0, and 0 divided by 0 is NaN again. The comment there says a horizontal line gives infinity, which holds only for a y off the line. For y = 4 the method does compute 1 divided by 0 and returns infinity. So the comment describes the case that has no answer and misses the one that does.

There is a quieter fault on sloped lines. The slope is rounded to a float before it is used, so stepping all the way to point2 need not land on point2. With (0,0) and (41,1), the slope is 1/41 rounded slightly down, and multiplying it by 41 gives about 0.99999994 where 1 is expected. A caller that truncates to a pixel then gets 0, one pixel off. CalculateLineXFromY divides by the same rounded slope, so it is probably open to similar drift for other inputs.

All of these share one cause: a coordinate of a defining point is sent through the slope when its partner is already known. I therefore compare the requested coordinate with both points first and return the partner directly on a match. With that, the vertical example returns 0, the horizontal example returns 0, and the 41-wide line returns exactly 1 at its far end. The slope is left for the coordinates that really need interpolation.

On a vertical line every Y is valid at the shared X, so I need a rule for choosing one. I take point1, because both formulas already measure from it, and on a sloped line a request at point1's own coordinate already yields point1's partner. The same rule settles two coincident points: asking at their shared coordinate returns the shared partner instead of NaN. Since the rule must be identical in both directions, I put the comparison in one small private helper that takes the known and wanted coordinates separately, and each method passes its axes in the appropriate order.

I considered changing CalculateSlope to return 0 or some large finite number for equal X values. That would make a vertical line look horizontal or merely steep, and it would alter a result other code may rely on. It would also break something that works now: CalculateLineXFromY handles a vertical line correctly because a finite distance divided by infinity is 0, leaving point1.X. Testing the finished result for NaN is no better, since it would hide a symptom and do nothing for the rounding at point2.

I deliberately leave infinity in place for a coordinate off a vertical or horizontal line. At x = 7 on the line through (5,0) and (5,10) there is no point to return, and any finite number would be invented. Coincident points asked about a different coordinate still give NaN, because two equal points define no direction. The comments have to say this precisely, including the horizontal-line remark that is too broad today and the opening description, which implies that the slope is always used.

The comparison is exact equality, with no tolerance. The integer argument converts to float just as it does in the existing subtraction, so it matches point1 in the cases where that subtraction gives zero. A tolerance would snap nearby coordinates to a defining point and change ordinary results. Signatures stay the same, so callers compile as before. GeometryUtilities.WholeClass.cs declares methods with the same names, and whether it needs the same treatment still has to be checked.

Tests should pin the vertical and horizontal cases on the line, the same lines queried off it where infinity stays, and coincident points both at and away from their shared coordinate. The far end of (0,0) to (41,1) should equal 1 exactly. The documented midpoints for (0,0) and (10,5), x = 4 giving 2 and y = 2 giving 4, should guard the ordinary path. Swapping the points of a vertical line should also show that the first one passed decides the answer.

@@ -1,8 +1,9 @@
 /*
  * Point and line helpers: a one-pixel dot, an in-place shift of a point array, slope-based
  * interpolation along the line through two points, distance between two points, and a point found
- * either by a fraction along a segment or by angle and length. Both interpolation methods get
- * their slope from CalculateSlope.
+ * either by a fraction along a segment or by angle and length. Both interpolation methods return
+ * the partner coordinate directly when asked about one of the two given points, and get their
+ * slope from CalculateSlope for everything else.
  */
 using System;
 using System.Drawing;
@@ -37,20 +38,51 @@
 		internal static float CalculateSlope( PointF p1, PointF p2 )
 		{
 			// Float division does not throw; equal X values give infinity, or NaN when the points
-			// coincide.
+			// coincide. Zero times infinity is NaN as well, so the interpolation methods deal with
+			// the two given points before they use the slope.
 			float slope = ( p2.Y - p1.Y ) / ( p2.X - p1.X );
 			return slope;
 		}
 
 		#endregion CalculateSlope
 
+		#region TryGetDefiningCoordinate
+
+		private static bool TryGetDefiningCoordinate( float known, float known1, float known2, float wanted1, float wanted2, out float wanted )
+		{
+			// The two points that define a line lie on it, so a coordinate that one of them has
+			// needs no slope. When both have it, any value on the other axis fits and the first
+			// point is used.
+			if ( known == known1 )
+			{
+				wanted = wanted1;
+				return true;
+			}
+
+			if ( known == known2 )
+			{
+				wanted = wanted2;
+				return true;
+			}
+
+			wanted = 0f;
+			return false;
+		}
+
+		#endregion TryGetDefiningCoordinate
+
 		#region CalculateLineYFromX
 
 		internal static float CalculateLineYFromX( PointF point1, PointF point2, int x )
 		{
+			float y;
+			if ( TryGetDefiningCoordinate( x, point1.X, point2.X, point1.Y, point2.Y, out y ) )
+				return y;
+
 			float slope = CalculateSlope( point1, point2 );
-			// For (0,0) and (10,5) the slope is 0.5, so x = 4 gives y = 2.
-			float y = ( x - point1.X ) * slope + point1.Y;
+			// For (0,0) and (10,5) the slope is 0.5, so x = 4 gives y = 2. An x off a vertical
+			// line has no y and gives infinity, or NaN when the points coincide.
+			y = ( x - point1.X ) * slope + point1.Y;
 			return y;
 		}
 
@@ -60,10 +92,14 @@
 
 		internal static float CalculateLineXFromY( PointF point1, PointF point2, int y )
 		{
+			float x;
+			if ( TryGetDefiningCoordinate( y, point1.Y, point2.Y, point1.X, point2.X, out x ) )
+				return x;
+
 			float slope = CalculateSlope( point1, point2 );
-			// Divides by the slope, so a horizontal line (slope 0) gives infinity; for (0,0) and
-			// (10,5), y = 2 gives x = 4.
-			float x = ( y - point1.Y ) / slope + point1.X;
+			// Divides by the slope, so a y off a horizontal line (slope 0) gives infinity, or NaN
+			// when the points coincide; for (0,0) and (10,5), y = 2 gives x = 4.
+			x = ( y - point1.Y ) / slope + point1.X;
 			return x;
 		}
 		#endregion CalculateLineXFromY
